The customer form silently throws away unsaved edits. If someone changes a customer's phone number or address in the edit panel and then clicks another row, presses "new", or closes the window, the panel is cleared or reloaded and the changes are lost without any warning.

The form should notice when the panel holds changes that have not been saved. It should show that they are pending, and before leaving them it should ask whether to save, discard or stay. If saving from that prompt fails validation, the user should stay on the current record.

The panel has three ways to leave the current edits: dg_list_CellClick, tls_addNew_Click and closing the form. Today dg_list_CellClick reads the clicked row's id into int_Id and calls GetFromValue, which overwrites every field from the database. tls_addNew_Click calls ClearFrom, which blanks the text boxes and resets the combos. Closing the form has no handler in this class at all. None of these paths compares the panel with what was last loaded, so typed changes disappear without any notice.

Here is a concrete case. Customer 12 is loaded with tel "123". The user changes it to "456" and then clicks the row of customer 15. Under the present lines, int_Id becomes 15, GetFromValue runs, and the "456" is gone with no trace. Under the new lines a prompt asks whether to save first. Yes saves customer 12 and then opens 15. No opens 15 and drops the edit. Cancel keeps customer 12 with "456" still in the box.

To know whether anything changed, I need a baseline. The two places that establish what the panel "should" show are ClearFrom, which gives a blank new record, and GetFromValue, which gives the stored record. Both end by writing lab_createInfor, so both are natural points to take a snapshot. I plan to build the snapshot as one string from every editable value, joined with a separator character that cannot be typed. The values are the code, name, state index, both dictionary ids from SelectedValue, contact, tel, fax, email, address and remark. Dirty then simply means that the current snapshot differs from the stored one.

I considered tracking a boolean flag that change events set. It is simpler at first, but it gets things wrong. Typing a character and deleting it again would still count as dirty. ClearFrom and GetFromValue fire those same change events while they fill the panel, so the flag would need careful suppression. Comparing values has neither problem. Change events are still useful for one thing: refreshing a visible marker while the user types. They do not decide the answer, though.

The snapshot trims text values the same way the save path trims them before storing. So a trailing space typed after "ABC" in the name does not count as an edit, because saving would store "ABC" anyway. For the combos I use Convert.ToString on SelectedValue. This turns a null value, which happens when a dictionary id no longer matches any item, into an empty string and does not throw. The state combo contributes its SelectedIndex, which is what the save maps to state.

For the visible marker I keep the creation text that ClearFrom and GetFromValue used to write directly in a field. A small method then writes lab_createInfor as that text, plus a short "已修改, 未保存" suffix while the panel is dirty. When the panel is clean the label reads exactly as before, "正在创建..." or the GetcreateInfor text. To keep the marker current, I walk panel_edit recursively once during load. I hook TextChanged on every TextBox and SelectedIndexChanged on every ComboBox. The walk happens after the first ClearFrom, so the initial fill does not trigger it. If the walk hooks a control that is not in the snapshot, that is harmless, because the marker asks the snapshot comparison and not the event.

While ClearFrom or GetFromValue clears and fills fields, the hooked events briefly recompute the marker against the old baseline. The label can therefore flicker through an intermediate text. Both methods end with the snapshot call, which rewrites the label from the new baseline, so the final state is always right.

The prompt has three answers, so it needs a save that reports success. At the moment the whole save body lives in tls_save_Click, which returns void and just returns early on validation failures. I move that body into a private method that returns bool. It returns false at each early exit: empty name, duplicate code, record no longer present, and the catch. It returns true after the success message. tls_save_Click keeps its name and signature, because the designer wires it, and just calls the new method. Messages, focus changes and the order of Add/ClearFrom versus Update/GetFromValue stay exactly as they are. The comment in the load handler that names where the state mapping is used then has to point at the new method instead of tls_save_Click.

The row click has one subtle point. If the user answers Yes, the save ends with SearchData, which rebinds dg_list. After that, e.RowIndex may no longer point at the row the user clicked. For example, a new record with the highest id appears on top, because the default order is id descending. So I read the clicked id from the hidden "id" column before asking. Only after the prompt allows leaving do I assign it to int_Id and call GetFromValue. If the user cancels, int_Id is untouched and the panel keeps the edits. The grid highlight will sit on the clicked row while the panel still shows the old record. I accept this as the lesser evil compared with losing work.

For tls_addNew_Click the prompt comes first, and ClearFrom and the focus on txt_ucode follow only if leaving is allowed. If the user saves a new record from the prompt, the save has already cleared the form, and the second ClearFrom does no harm. tls_delete_Click needs no change. It already asks for confirmation, and deleting the record makes any pending edits to it meaningless. Its ClearFrom then resets the baseline. The search button does not touch the panel, so it needs no prompt.

For closing, the class registers a FormClosing handler during load, since the designer does not provide one. The handler does nothing if another handler has already cancelled the close, or if Windows is shutting down, where a modal question would only get in the way. Otherwise a Cancel answer, or a Yes whose save fails, sets e.Cancel. When the main MDI window closes, its children receive this event too, so pending customer edits are protected there as well.

After a successful save the baseline is reset automatically. An add goes through ClearFrom, and an update goes through GetFromValue, which may itself fall back to ClearFrom. The marker therefore disappears as soon as the save finishes. If the save fails, the baseline stays where it was, and the panel remains dirty, which is correct.

Tests should pin several things down. Opening the form and invoking dg_list_CellClick on a row without editing anything must still load that row with no prompt. This matters because the existing test drives that handler by reflection. The label must read "正在创建..." right after load and after "new", and it must gain the suffix once a text box changes and lose it when the change is undone. Whitespace-only edits must not count as changes. The tricky cases, namely a row click followed by Yes where the grid order shifts, and a Yes whose save fails validation, need the prompt answered programmatically. That probably calls for a test seam later. For now I check them by hand.

@@ -37,6 +37,14 @@
         /// 当前编辑的客户id, 0 为新增
         /// </summary>
         private int int_Id = 0;
+        /// <summary>
+        /// 表单最近一次载入或清空时的内容, 用于判断是否有未保存的修改
+        /// </summary>
+        private string str_snapshot = "";
+        /// <summary>
+        /// 创建信息原文, 有未保存修改时在其后追加提示
+        /// </summary>
+        private string str_createInfor = "";
 
         public frmCustomer_list()
         {
@@ -48,7 +56,7 @@
             try
             {
                 // The state combo index is the stored state value: index 0 is 有效 and index 1 is
-                // 禁用, the same mapping used in GetFromValue and tls_save_Click.
+                // 禁用, the same mapping used in GetFromValue and SaveCurrent.
                 comb_state.Items.Clear();
                 comb_state.Items.Add("有效");
                 comb_state.Items.Add("禁用");
@@ -57,6 +65,11 @@
                 LoadDictionary(comb_customerType, "customerType");
                 LoadDictionary(comb_customerArea, "customerArea");
                 ClearFrom();
+                // Every edit control in the panel refreshes the unsaved-changes mark as it changes,
+                // and closing the form asks before throwing pending edits away. Hooking after the
+                // first ClearFrom keeps the initial fill from firing these events.
+                HookEditEvents(panel_edit);
+                this.FormClosing += new FormClosingEventHandler(frmCustomer_list_FormClosing);
                 dg_init();
                 // Null sender and args are acceptable here because btn_search_Click does not read
                 // them.
@@ -95,7 +108,9 @@
             comb_state.SelectedIndex = 0;
             if (comb_customerType.Items.Count > 0) comb_customerType.SelectedIndex = 0;
             if (comb_customerArea.Items.Count > 0) comb_customerArea.SelectedIndex = 0;
-            lab_createInfor.Text = "正在创建...";
+            str_createInfor = "正在创建...";
+            // The blank form is the new baseline, so it counts as unchanged.
+            TakeSnapshot();
         }
 
         //填充表单
@@ -124,8 +139,112 @@
             txt_email.Text = Obj.email;
             txt_address.Text = Obj.address;
             txt_remark.Text = Obj.remark;
-            lab_createInfor.Text = Common_Fun.GetcreateInfor(Obj.creator, Obj.createDate);
-        }
+            str_createInfor = Common_Fun.GetcreateInfor(Obj.creator, Obj.createDate);
+            // The stored record is the new baseline, so it counts as unchanged.
+            TakeSnapshot();
+        }
+
+        #region 未保存修改提示
+        /// <summary>
+        /// 表单当前内容, 与保存时一样去掉首尾空格
+        /// </summary>
+        private string GetFormSnapshot()
+        {
+            // Values are trimmed the same way SaveCurrent trims them, so spaces alone, which would
+            // not change the stored record, do not count as an edit. The combos contribute their
+            // bound dictionary id, and the separator keeps neighbouring fields apart.
+            string[] arrValues = new string[]
+            {
+                txt_ucode.Text.Trim(),
+                txt_uname.Text.Trim(),
+                comb_state.SelectedIndex.ToString(),
+                Convert.ToString(comb_customerType.SelectedValue),
+                Convert.ToString(comb_customerArea.SelectedValue),
+                txt_contact.Text.Trim(),
+                txt_tel.Text.Trim(),
+                txt_fax.Text.Trim(),
+                txt_email.Text.Trim(),
+                txt_address.Text.Trim(),
+                txt_remark.Text.Trim()
+            };
+            return string.Join("\u0001", arrValues);
+        }
+
+        /// <summary>
+        /// 记录当前内容为基准, 并刷新提示
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            str_snapshot = GetFormSnapshot();
+            UpdateDirtyMark();
+        }
+
+        /// <summary>
+        /// 表单内容与基准不同即为有未保存的修改
+        /// </summary>
+        private bool IsDirty()
+        {
+            return GetFormSnapshot() != str_snapshot;
+        }
+
+        private void UpdateDirtyMark()
+        {
+            // With no pending edits the label reads exactly the creation text.
+            lab_createInfor.Text = IsDirty() ? str_createInfor + "  (已修改, 未保存)" : str_createInfor;
+        }
+
+        /// <summary>
+        /// 编辑区内的文本框和下拉框变化时刷新提示
+        /// </summary>
+        private void HookEditEvents(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is TextBox)
+                {
+                    ctrl.TextChanged += new EventHandler(EditControl_Changed);
+                }
+                else if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += new EventHandler(EditControl_Changed);
+                }
+                if (ctrl.HasChildren)
+                {
+                    HookEditEvents(ctrl);
+                }
+            }
+        }
+
+        private void EditControl_Changed(object sender, EventArgs e)
+        {
+            // The mark only reflects the comparison with the baseline, so events from controls
+            // outside the snapshot do no harm.
+            UpdateDirtyMark();
+        }
+
+        /// <summary>
+        /// 有未保存修改时询问: 是 先保存, 否 放弃修改, 取消 留在当前记录.
+        /// 返回 true 表示可以离开当前记录
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("当前客户信息已修改, 是否先保存?", "请确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                // A save that fails validation keeps the user on the current record.
+                return SaveCurrent();
+            }
+            return true;
+        }
+        #endregion
 
         #region DataGrid初始化
         private void dg_init()
@@ -252,9 +371,16 @@
                 {
                     return;
                 }
-                // The id comes from the hidden id column, and GetFromValue reloads the full record
-                // from the database.
-                int_Id = DBConvert.ToInt32(dg_list.Rows[e.RowIndex].Cells["id"].Value);
+                // The id comes from the hidden id column. It is read before asking about unsaved
+                // edits, because saving refreshes the grid and the clicked row index may then point
+                // at another record.
+                int int_newId = DBConvert.ToInt32(dg_list.Rows[e.RowIndex].Cells["id"].Value);
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                // GetFromValue reloads the full record from the database.
+                int_Id = int_newId;
                 GetFromValue();
             }
             catch (Exception ex)
@@ -267,11 +393,25 @@
         #region 新增 / 保存 / 删除
         private void tls_addNew_Click(object sender, EventArgs e)
         {
+            // Pending edits are offered for saving before the form is blanked.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ClearFrom();
             txt_ucode.Focus();
         }
 
         private void tls_save_Click(object sender, EventArgs e)
+        {
+            // The result only matters when saving is chosen from the unsaved-changes prompt.
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// 保存当前表单, 成功返回 true
+        /// </summary>
+        private bool SaveCurrent()
         {
             try
             {
@@ -281,7 +421,7 @@
                 {
                     Common_Fun.addMsg("客户名称不能为空!", 1);
                     txt_uname.Focus();
-                    return;
+                    return false;
                 }
 
                 // 排除自身id, 修改时编码不变不算重复
@@ -289,7 +429,7 @@
                 {
                     Common_Fun.addMsg("保存失败: 客户编码[ " + txt_ucode.Text.Trim() + " ] 已经存在,请重新输入!", 1);
                     txt_ucode.Focus();
-                    return;
+                    return false;
                 }
 
                 m_customer ObjModel = new m_customer();
@@ -300,7 +440,7 @@
                     if (ObjModel == null)
                     {
                         Common_Fun.addMsg("当前客户信息不存在!", 1);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -342,10 +482,12 @@
                 // place.
                 SearchData();
                 Common_Fun.addMsg("保存成功!", 0);
+                return true;
             }
             catch (Exception ex)
             {
                 Common_Fun.addMsg(ex.Message, 2);
+                return false;
             }
         }
 
@@ -377,6 +519,24 @@
                 Common_Fun.addMsg(ex.Message, 2);
             }
         }
+        private void frmCustomer_list_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have cancelled the close; then there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Windows shutting down is not held up by a prompt.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Cancel, or a save that fails, keeps the form open with the edits in place.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
     }
